The save round-trip test sets HOME to a temporary folder by hand and deletes it on its last line. If any check fails first, the folder stays on disk. HOME is never set back, so later tests in the run see the fake home. Setup and cleanup should be reliable and reusable by other save tests.

The test builds a unique directory path under the temp path and points HOME at it. That makes Application.persistentDataPath resolve inside it, which the test confirms with its StartsWith check. After all its checks it calls Directory.Delete(home, true). Cleanup only runs when every assertion passes. A failing assertion throws before that line, so the temp tree stays behind. That tree may include the stray progression.json.tmp directory the test creates to force a failed write. HOME is also never restored, so every later test in the same process, and any future save test, inherits a home that may no longer exist.

I want the environment handling in one place, separate from the checks. I considered wrapping the existing body in try/finally, but that pushes the body one level deeper and keeps the plumbing mixed with the checks. I also considered passing the body as a lambda to a helper, which has the same indentation problem. Instead, the [Fact] becomes a one-line call to a static helper, WithTempHome. The helper picks the home path, remembers the previous HOME value, runs the body, and in a finally restores HOME and deletes the directory if it exists. The body moves into a plain static method that takes the home path and keeps its current indentation. The public test name stays, so test filters still find it.

Every check stays as it is, including the StartsWith(home, file) check, which now uses the home passed in. Edge cases: the previous HOME may be null, and SetEnvironmentVariable with null simply removes the variable, which is right. If the body fails between creating file + ".tmp" and removing it, the recursive delete in finally still clears it. The Directory.Exists guard covers a body that fails before anything is written. Application.persistentDataPath probably reads HOME on each access, since the existing StartsWith check relies on that.

Example: today, if the loaded trophies came back as 15 instead of 30, the Equal check would throw. The temp directory would stay and HOME would keep pointing at it. With the helper, the same failure is still reported, and afterwards HOME has its old value and the directory is gone. On a passing run both versions end with the directory deleted. The helper also restores HOME, which the current code never does.

@@ -84,10 +84,24 @@
         }
 
         [Fact]
-        public void SaveReloadsAndDamagedFileGivesFreshSave()
+        public void SaveReloadsAndDamagedFileGivesFreshSave() => WithTempHome(SaveReloadsAndDamagedFile);
+
+        // Points Application.persistentDataPath at a throwaway HOME, and puts HOME and the disk back even when a check fails.
+        static void WithTempHome(Action<string> test)
         {
             string home = Path.Combine(Path.GetTempPath(), "duel-profile-" + Guid.NewGuid().ToString("N"));
+            string previous = Environment.GetEnvironmentVariable("HOME");
             Environment.SetEnvironmentVariable("HOME", home);
+            try { test(home); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HOME", previous);
+                if (Directory.Exists(home)) Directory.Delete(home, true);
+            }
+        }
+
+        static void SaveReloadsAndDamagedFile(string home)
+        {
             string file = Path.Combine(Application.persistentDataPath, "progression.json");
             Assert.StartsWith(home, file);
 
@@ -117,7 +131,6 @@
             DuelSave fresh = DuelProgress.Load(out error);
             Assert.NotEqual("", error);
             Assert.Equal((0, 0), (fresh.selectedProfile, fresh.profiles[0].trophies));
-            Directory.Delete(home, true);
         }
     }
 }
